A missile spawner launches once when the camera comes into range and then falls silent. When that missile is gone and the camera stays where it is, nothing more comes until the camera leaves and returns, so a spot meant to keep up pressure goes dead.

Let a spawner be set to send a fixed number of further missiles during the same stay, one at a time, each after its own delay once the previous one is gone. A spawner that removes itself should wait until its last missile is gone or the camera leaves. Returning while a missile is still tracked continues the count. Spawners without the setting behave as today.

The only place that starts the launch delay is EnterRange. It sets IsBornStart and zeroes CurrentTime when AutoBorn is on, no delay is running and CreatedObjectList is empty. The comment at the top of the class says EnterRange fires on a change of range, so a camera that simply stays inside gives no second call. Once Update has counted to BornLazyTime it clears IsBornStart and calls CreateObject, and from then on nothing sets the flag again until the next entry.

The other half of the problem is the block that reacts to an emptied list. IsCreated stays true after the first spawn, so when the list is empty the only question asked is whether SureDestory is set. If it is, the spawner is destroyed; if not, it sits idle. Any follow-up has to be decided here, because this is where Update notices that the last missile is gone, and it has to be decided before the SureDestory test, or a self-removing spawner would never reach its second launch.

I want two public fields beside BornLazyTime. RebornTimes is how many missiles follow the first, and RebornLazyTime is the wait before each of them. Both default to zero, and zero follow-ups is exactly today's behaviour. The map loader fills SureDestory, ObjectList, BornLazyTime and AutoBorn and knows nothing of the new pair, so spawners it sets up stay single-shot. Using follow-ups on those maps would need the loader to supply values, which is a separate decision.

I considered reusing BornLazyTime for every launch, but the opening delay and the pause between shots are different things to tune: a trap may want to fire at once and then pause for three seconds. I also considered an endless mode. A finite count is safer, because a call to CreateObject may put nothing in the list, for instance if a prefab cannot be loaded, and then the next frame counts as another loss. With a limit such a spawner runs through its attempts and stops; without one it would try for as long as the camera stayed.

The state I need is a private BornCount, the number of launches the delay has made in the current run. EnterRange sets it to zero when it arms a first missile, and Update raises it just before calling CreateObject. A follow-up is due when AutoBorn is set, EnterOrExitRange says the camera is inside, BornCount is above zero and BornCount is not above RebornTimes. Raising the count at launch, not when the wait begins, matters: if it rose at the start of the last wait, the spawner would look finished while still waiting, and SureDestory would remove it before its final shot.

The lower bound on BornCount is there for direct calls. CreateObject is public, so something else may probably call it. Such a call sets IsCreated without touching BornCount, and a missile made that way should not start a series of its own. AutoBorn is in the condition for the same reason: a spawner that is not meant to fire by itself should not begin to do so because a follow-up number was filled in.

Take BornLazyTime 1, RebornTimes 2, RebornLazyTime 3 and SureDestory on, with the camera entering at second 0 and staying. Today the missile leaves at about second 1, and if it is lost at second 5 the spawner is destroyed at that point. With the new lines BornCount is 1 at that moment, 1 is not above 2, so the clock starts and the second missile leaves at about second 8. If that is lost at second 10, the third leaves at about second 13 and BornCount becomes 3. When the third is lost, 3 is above 2, no follow-up is due, and the spawner is destroyed.

With RebornTimes at 0 the same scene gives BornCount 1 after the first launch, and 1 is above 0, so control falls straight to the SureDestory test as it does now. The delay also matches: while the first missile waits BornCount is 0, so the threshold is still BornLazyTime, read afresh each frame.

The list is empty for the whole wait, so the block runs on every frame of it. The clock must therefore be zeroed only if IsBornStart is not already set; otherwise CurrentTime would never build up. Leaving range makes the follow-up no longer due, so a self-removing spawner with an empty list goes then. Coming back while a missile is still tracked does not pass the EnterRange condition, so BornCount is kept and the old run continues. Coming back to an empty list starts a full new run.

A test should pin the launch count for RebornTimes 0 and 2, the separate delays, and that SureDestory acts only after the third loss in the example. It should also cover leaving in the middle of a wait, where no further launch should come; that relies on ExitRange stopping the clock, which it probably does but which I should check. A last case is a direct CreateObject call with no launch by the delay, which must lead to no follow-up.

@@ -3,7 +3,8 @@
  * units and BornLazyTime has passed. It then tracks that object until it is destroyed or the
  * player is more than 30 units from it. Update drives it all: it prunes the tracked list, samples
  * range, fires EnterRange or ExitRange on each change, and counts the delay that ends in
- * CreateObject.
+ * CreateObject. When RebornTimes is set, further objects follow one at a time while the camera
+ * stays in range, each RebornLazyTime after the one before it is gone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,17 @@
     public List<string> ObjectList = new List<string>();
     public bool AutoBorn;//是否自动发射
     public float BornLazyTime;//发射延迟
+    /// <summary>
+    /// How many more missiles follow the first one while the camera stays in range. Each waits
+    /// until nothing spawned is tracked any more. 0 or less means no follow-up, and the value has
+    /// no effect unless AutoBorn is set.
+    /// </summary>
+    public int RebornTimes;
+    /// <summary>
+    /// Seconds from the loss of one missile to the launch of the next follow-up. The first missile
+    /// waits for BornLazyTime instead.
+    /// </summary>
+    public float RebornLazyTime;
     public bool SureDestory;//是否销毁对象
     private List<GameObject> CreatedObjectList = new List<GameObject>();
 
@@ -30,6 +42,9 @@
     private float CurrentTime;
     private bool EnterOrExitRange;
     private bool IsCreated;
+    // Launches made by the delay in the current run: the first missile and its follow-ups. Direct
+    // calls to CreateObject are not counted.
+    private int BornCount;
     // Use this for initialization
     void Start()
     {
@@ -46,13 +61,23 @@
 
         ClearObject();
 
-        // IsCreated is never cleared, so after the first spawn an emptied list destroys the
-        // spawner whenever SureDestory is set.
+        // IsCreated is never cleared, so after the first spawn an emptied list either starts the
+        // wait for a follow-up or, when none is due, destroys the spawner if SureDestory is set.
         if (IsCreated)
         {
             if (CreatedObjectList.Count == 0)
             {
-                if (SureDestory)
+                if (IsRebornPending())
+                {
+                    // The list stays empty during the whole wait, so the clock must be reset only
+                    // when the wait begins.
+                    if (!IsBornStart)
+                    {
+                        IsBornStart = true;
+                        CurrentTime = 0;
+                    }
+                }
+                else if (SureDestory)
                 {
                     Utility.Destroy(gameObject);
                 }
@@ -84,9 +109,12 @@
         if (IsBornStart)
         {
             CurrentTime += Time.deltaTime;
-            if (CurrentTime >= BornLazyTime)
+            // BornCount is still 0 while the first missile of a run is waiting.
+            var lazyTime = BornCount == 0 ? BornLazyTime : RebornLazyTime;
+            if (CurrentTime >= lazyTime)
             {
                 IsBornStart = false;
+                BornCount++;
                 CreateObject();
             }
         }
@@ -163,12 +191,23 @@
         }
     }
 
+    /// <summary>
+    /// Whether the current run still owes a follow-up. It stays true during the wait for the last
+    /// one, because BornCount rises only at launch.
+    /// </summary>
+    private bool IsRebornPending()
+    {
+        return AutoBorn && EnterOrExitRange && BornCount > 0 && BornCount <= RebornTimes;
+    }
+
     private void EnterRange()
     {
         // The delay is re-armed only when nothing spawned is still tracked, so coming back into
-        // range does not add a second missile.
+        // range does not add a second missile. In that case BornCount is kept and the old run
+        // goes on; otherwise a new run starts with all its follow-ups.
         if (AutoBorn && !IsBornStart && CreatedObjectList.Count == 0)
         {
+            BornCount = 0;
             IsBornStart = true;
             CurrentTime = 0;
         }
